The friend list shows how long ago each friend last logged in, but that text is fixed when the card is filled. If the list stays open, it goes stale, even though the cooldowns on the same card keep moving. Please keep the time since last login current while a card is on screen, to within about a second. This should hold for every entry, including the player's own and friends with no battle or gift cooldown left. Wording and cooldown behaviour should stay as they are, and a card not yet given a friend must stay harmless.

The card writes its time-since-login label in one place, during setup. It subtracts iLastLoginDateTime from the command time, passes the result to GetTime_BeforeString_Setting and puts the string in m_Friend_Time. Setup runs from SetFriendInfo, so the label is right at that moment and then stands still until somebody hands the card a record again. The list code calls SetFriendInfo on each card it fills; whether it does so periodically still has to be checked, but the card should not depend on that.

Take a last login of 3200 and a card filled at command time 5000. The label is built from 1800, which is correct. With the list still open at command time 5600, the label still carries the string for 1800, although 2400 is the true elapsed value. With the new lines the next redraw recomputes the difference from the same record and passes 2400. Nothing has to be fetched, because both inputs are already at hand: the record is kept in m_Friend_List, and the expiry timestamps are already compared with the current command time in Update.

The obvious home for the redraw is Update, but its position there matters. Update begins by leaving the frame when both send flags are set, since there is then nothing left to count down. A friend who can be both challenged and given a gift is exactly that case, so a redraw placed after the check would never run for them. The login age grows regardless of any cooldown, so I put the redraw ahead of that check, which also covers the player's own entry whatever its buttons report.

I considered reusing deltaTime and decided against it. It belongs to the countdown labels, and it is not touched in frames that leave early, so sharing it would mean moving it above the check and changing when the cooldowns are evaluated. The request says their behaviour stays the same. A separate m_fLoginDeltaTime costs one float and leaves the two concerns independent. The comment above the early exit speaks only of "the timer", which becomes ambiguous once there are two, so I make it say the cooldown timer.

The computation itself moves into Login_Time_Setting, used by both setup and Update, so the first drawing and the later ones cannot drift apart in formula. The cast to int and the formatter stay exactly as they are, which keeps the wording the same for a given elapsed value. The font call that follows in setup stays there; it is applied to the label object, and I see no reason to repeat it for each new string.

Update can in principle run before a card has received a record, and so far the label is only written after one is stored. Reading m_Friend_List from Update without care could therefore fail on an unfilled card. I guard with a boolean, m_bLoginTimeReady, which setup raises after drawing the label. Comparing the record with null would be shorter, but it assumes FriendDto is a reference type, and the boolean holds either way.

One redraw per second is enough for a label of this sort, and it avoids formatting a string per card per frame. With frames of 0.4 seconds the accumulator reaches 0.4, 0.8 and then 1.2, so the third frame redraws and sets it back to zero. The dropped 0.2 delays the following redraw slightly but introduces no error in the text, since each value comes from the timestamps and not from summed frame time. Setup also resets the accumulator, so a card filled again with another friend draws that friend at once and starts a full interval.

A test should fill a card at command time 5000 with a last login of 3200, advance the command time to 5600, let more than a second of frames pass, and expect the string for 2400. It should do this with both send flags set, because that is the case a wrongly placed redraw would miss, and again for an owner record. It should also run Update on a card without a record and expect no exception and an untouched label, and refill a card to confirm that later redraws use the new record.

@@ -4,8 +4,8 @@
  * name, level, trophies and a time-since-login label. It then shows either the owner's own layout
  * or a layout with battle and present buttons. For other players the expiry timestamps are
  * compared with UserManager's command time, and the button components hold the send flags that
- * both the setup and Update read. Update polls those flags, refreshes the remaining-time labels
- * and sets a flag once its timestamp passes.
+ * both the setup and Update read. Update keeps the time-since-login label current, polls those
+ * flags, refreshes the remaining-time labels and sets a flag once its timestamp passes.
  */
 using UnityEngine;
 
@@ -52,6 +52,17 @@
 	/// </summary>
 	long m_fBattleRefreshTimer;	
 	long m_fPresentRefreshTimer;	
+	
+	/// <summary>
+	/// Frame time summed by Update for the time-since-login label, which is redrawn once it
+	/// reaches one second. Separate from deltaTime, as the label ages without any cooldown.
+	/// </summary>
+	float m_fLoginDeltaTime = 0.0f;
+	
+	/// <summary>
+	/// Set once a record has been stored, so Update never reads the login time of an empty card.
+	/// </summary>
+	bool m_bLoginTimeReady = false;
 
 	public void SetFriendInfo(FriendManager.FriendDto Friend_Info)
 	{
@@ -75,11 +86,10 @@
 		m_Friend_Level.GetComponent<UILabel>().text="@"+m_Friend_List.iUserLevel.ToString();
 		m_Friend_Trophy.GetComponent<UILabel>().text=m_Friend_List.iTrophy.ToString();		
 		
-		// Time elapsed since the friend's last login, in the command time's unit. For example, a
-		// command time of 5000 and a last login of 3200 give 1800 for the before-string.
-		long v_iLastTime = UserManager.instance.GetCommandTime() - m_Friend_List.iLastLoginDateTime;
-		
-		m_Friend_Time.GetComponent<UILabel>().text = Total_Scroll_Manager.instance.GetTime_BeforeString_Setting((int)v_iLastTime);
+		// Drawn at once for the new record; Update redraws it from here on.
+		Login_Time_Setting();
+		m_fLoginDeltaTime = 0.0f;
+		m_bLoginTimeReady = true;
 		
 		LocalizeManager.instance.SetLaocalizeFont(m_Friend_Time.gameObject);
 			
@@ -178,10 +188,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the time elapsed since the friend's last login, in the command time's unit. For
+	/// example, a command time of 5000 and a last login of 3200 give 1800 for the before-string.
+	/// </summary>
+	void Login_Time_Setting()
+	{
+		long v_iLastTime = UserManager.instance.GetCommandTime() - m_Friend_List.iLastLoginDateTime;
+		
+		m_Friend_Time.GetComponent<UILabel>().text = Total_Scroll_Manager.instance.GetTime_BeforeString_Setting((int)v_iLastTime);
+	}
+	
 	void Update () 
 	{
+		// Comes before the cooldown check, because the login time also ages on cards that have
+		// no cooldown running.
+		if(m_bLoginTimeReady)
+		{
+			m_fLoginDeltaTime += Time.deltaTime;
+			if(m_fLoginDeltaTime >= 1)
+			{
+				m_fLoginDeltaTime = 0.0f;
+				Login_Time_Setting();
+			}
+		}
+		
 		// When both send flags are set there is nothing left to count down, so the frame ends
-		// before the timer is touched.
+		// before the cooldown timer is touched.
 		if(m_Friend_Present.GetComponent<Friend_Present_Button>().Get_Present_Send_Flag() && 
 			m_Friend_Battle.GetComponent<Friend_Battle_Button>().Get_Send_Battle_Flag())
 		{
